The scanner only accepts the code letters in upper case. Input such as "1cegefghaga" fails at its first letter, even though it plainly spells the first code. Users who type codes in lower or mixed case need a way to have these accepted. The default behaviour must stay exactly as it is, and tokens should still show the text as it was typed.

Each letter terminal is built in AddCode as a regular expression of the form "^" + code[k] + "+" with no options, so it matches only the upper-case letter of the code. The codes in Codes are all upper case (for example "CEGEFGHAGA"). A lower-case letter therefore matches none of the expected letter terminals. LookAhead then falls back to its Start token holding that one character, and every check of the parser fails on it. Nothing in the scanner lets a caller relax this. Today the parser is handed a ready-made Scanner, so the choice naturally belongs on the scanner's construction.

I want an opt-in constructor parameter, with the parameterless constructor chaining to it with false so that every existing caller gets identical patterns. Another option is to lower-case or upper-case the input in Init. I reject that because the tokens would then carry altered text, and their Text would no longer match what the user typed. Doubling every pattern into a character class such as [Cc] would also work, but RegexOptions.IgnoreCase says the same thing more directly. It only needs to be passed where the letter terminals are built. I add RegexOptions.CultureInvariant as well, so the comparison does not depend on the current culture. This is harmless for the letters A to H and avoids surprises. The flag is stored in a public readonly field so a caller can tell how a scanner was built. AddCode runs inside the constructor after the field is set, so it can read it.

Only the letter terminals change. The digit terminals ti, the eof pattern and the any-character xi pattern "^.?" stay as they are. They have no letters, or they already take any character. Since match.Value is what goes into the token, a token keeps the input's case. Mixed runs such as "Cc" become one t1_1 token of length 2, because the class is matched once or more. That is what "the letter once or more" should mean when case is ignored. The AddCode summary and the constructor need documentation that says this. The class summary stays true as written.

Take the input "1cegefghaga". With the current lines t1 takes "1". Then the scan for t1_1, with pattern "^C+", fails on "cegefghaga", and the scanner returns a Start token with text "c" at position 1. With new Scanner(true), t1_1 matches "c" from 1 to 2 with text "c", and scanning continues through the remaining letters. With new Scanner() or new Scanner(false), the result is the same Start token as today.

A test should pin down several things. A lower-case and a mixed-case input are accepted with ignoreCase set, and the token text keeps the original case. The same inputs still fail at the first lower-case letter with the default constructor. Upper-case input produces the same tokens either way.

@@ -26,8 +26,23 @@
         /// </summary>
         public List<Token> Skipped;
 
-        public Scanner()
+        /// <summary>
+        /// Whether the letter terminals also take the letters of the codes in lower case.
+        /// </summary>
+        public readonly bool IgnoreCase;
+
+        public Scanner() : this(false)
         {
+        }
+
+        /// <summary>
+        /// A scanner whose letter terminals, when ignoreCase is set, take the letters of the codes
+        /// in either case; the digits, the end of input and the any-character terminals match the
+        /// same either way. A token keeps the text of the input as it stands.
+        /// </summary>
+        public Scanner(bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
             patterns.Add(TokenType.eof, new Regex(@"^$"));
             for (int i = 0; i < Codes.Length; i++)
                 AddCode(i + 1, Codes[i]);
@@ -35,13 +50,17 @@
 
         /// <summary>
         /// The terminals of catalogue code i: ti is the digit i, ti_k the k-th letter of the code
-        /// once or more, and xi any one character or none.
+        /// once or more (in either case, and mixed, when IgnoreCase is set), and xi any one
+        /// character or none.
         /// </summary>
         private void AddCode(int i, string code)
         {
+            RegexOptions letterOptions = IgnoreCase
+                ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                : RegexOptions.None;
             patterns.Add(TerminalType("t" + i), new Regex("^" + i));
             for (int k = 0; k < code.Length; k++)
-                patterns.Add(TerminalType("t" + i + "_" + (k + 1)), new Regex("^" + code[k] + "+"));
+                patterns.Add(TerminalType("t" + i + "_" + (k + 1)), new Regex("^" + code[k] + "+", letterOptions));
             patterns.Add(TerminalType("x" + i), new Regex("^.?"));
         }
 
